The default queue quota is a number plus a free-text unit. The unit is documented as G or M, but any text is accepted and kept, so a typo or "gb" goes unnoticed until the configuration is used. Setting only the number also silently inherits whatever unit was there before.

Units set from code should end up as exactly M or G, whatever their casing or a trailing B, and anything else should be refused without changing any default. It should also be possible to give size and unit together as one text, such as "2G". Saved configurations must keep loading unchanged.

The default quota size lives in two independent properties, an int DefaultQuotaSize that starts at 500 and a string DefaultQuotaSizeUnit that starts at "M". The summary on the unit says "G or M", but the property is a plain auto-property, so that sentence is the only thing enforcing it. Assigning "gb", "K" or "Mo" works, and the value stays there as typed.

A quota without a trustworthy unit is close to meaningless, because 500 of one unit and 500 of the other differ by about three orders of magnitude. Whatever reads the generated configuration probably compares the unit with the two documented letters, and what it does with another text still has to be checked. The best place to catch the mistake is where the value is set, because that is where the stack trace points at the culprit.

WithDefaultValues has the same hole. It skips a null or empty sizeUnit and otherwise copies the text straight into the property. With WithDefaultValues(size: 2, sizeUnit: "gb") the builder now holds 2 and "gb". After the change it holds 2 and "G". With WithDefaultValues(size: 2, sizeUnit: "K") it now holds 2 and "K"; after the change the call throws an ArgumentException and the builder keeps the size and unit it had.

That last part needs care over order. The method assigns the size first and looks at the unit afterwards, so if I only put a check in the property setter, a bad unit would throw once the size is already 2, leaving a 2 next to the old unit. I therefore resolve the unit before any assignment, and only then apply the arguments. The rule that null arguments and an empty unit leave the current value is explicit in the summary, and it stays.

For the accepted spellings I take M, MB, G and GB, trimmed and regardless of case, and store the single letter. Strictly accepting only "M" and "G" would be simpler, but it would turn a caller who passes "g" today into a failure for no benefit, since the intent is obvious. Going further, with kilobytes or terabytes, would mean either inventing units that the summary does not allow or converting numbers behind the caller's back, so those are refused. The upper-casing is the invariant one, so the result does not depend on the machine's culture.

An enum would be the more typed answer, but DefaultQuotaSizeUnit is a public string property and WithDefaultValues takes a string, so changing either type would break callers and touch how the value is read back. Keeping the string and narrowing what it can hold gives most of the benefit. Two public constants, MegabyteUnit and GigabyteUnit, give code a name to use instead of a bare letter, and the initial unit is still "M".

The second awkwardness is that size and unit can drift apart. WithDefaultValues(size: 2) on a fresh builder means 2 with "M", which is rarely what somebody writing 2 has in mind, and WithDefaultValues(sizeUnit: "G") on its own turns 500 M into 500 G. I cannot make those calls fail, because leaving omitted arguments alone is the documented behaviour. What I can offer is WithDefaultQuotaSize, which takes one text and always sets both halves.

Its parsing is deliberately small. It reads the leading ASCII digits as the number and hands the rest to the same unit check, so "2G", "2 GB" and " 500m " give 2 with "G", 2 with "G" and 500 with "M". A text of "500" is refused because the unit is missing, and guessing one would bring back the very ambiguity this is meant to remove. "1.5G" fails because ".5G" is not a unit, "-1G" because it starts with no digit, "G" because there is no number, and "3000000000M" because the number does not fit an int. A null text ends in the same ArgumentException as an empty one. Both values are worked out before either is assigned, so a failure changes nothing here either.

Loading is the one path that must stay tolerant. Deserialize assigns through the property today, so a strict setter would make a saved configuration holding "gb" or "K" impossible to open, and the person opening it may have no other way to correct it. I write the stored text directly to the backing field there, so it comes back exactly as it was saved. The key and the way it is read are the same. The price is that an odd unit from an old file survives until somebody sets a new one, which I accept over refusing to load.

For callers, the visible differences are confined to the unit. Reading DefaultQuotaSizeUnit after setting "gb" returns "G", and setting null, an empty text or an unknown unit through the property throws. In WithDefaultValues an empty unit is still ignored, but one made only of spaces is now refused. DesiredTargetConfiguration creates its Queues with a parameterless constructor, which keeps working since I add no constructor. If other code fills the property from an imported file, it would now see the exception for a bad unit, and that has to be checked.

I leave negative numbers for DefaultQuotaSize alone. Nothing near the property says whether a negative value has a meaning such as "no limit", so refusing it would be a guess, and it is a separate question from the unit. The new one-text form cannot produce one, simply because it accepts digits only.

Tests should pin the accepted spellings through the property and through WithDefaultValues, and the refusal of "K". The most valuable one sets size, unit and pages together with a bad unit and asserts that all three defaults are untouched after the exception. For the one-text form I want the accepted and refused examples above, including the missing unit and the overflow. A last test should load saved data with the unit "gb" and find "gb" in the property, so that nobody later routes loading back through the check.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Renvolia.Diagnostics.Contracts;
 using Renvolia.Serialization.Json;
 
@@ -13,6 +14,14 @@
 	{
 		public const string TypeName = "queues";
 
+		/// <summary> Quota size unit for megabytes </summary>
+		public const string MegabyteUnit = "M";
+
+		/// <summary> Quota size unit for gigabytes </summary>
+		public const string GigabyteUnit = "G";
+
+		private string defaultQuotaSizeUnit = MegabyteUnit;
+
 		protected override string GetItemKey(QueueBuilder item) => item.Id;
 
 		public override string GetTypeName() => TypeName;
@@ -25,7 +34,13 @@
 		public int DefaultQuotaSize { get; set; } = 500;
 
 		/// <summary> Default quota size unit: G or M </summary>
-		public string DefaultQuotaSizeUnit { get; set; } = "M";
+		/// <remarks>MB and GB are accepted too, in any casing, and are stored as M and G. Any other unit is refused.</remarks>
+		/// <exception cref="ArgumentException">The unit is not a known one.</exception>
+		public string DefaultQuotaSizeUnit
+		{
+			get => this.defaultQuotaSizeUnit;
+			set => this.defaultQuotaSizeUnit = CheckSizeUnit(value, nameof(value));
+		}
 
 		/// <summary> Default quota number of pages </summary>
 		public int DefaultQuotaPages { get; set; } = 500;
@@ -74,10 +89,32 @@
 		{
 			this.ReverseLookup = obj.Get<bool>("ReverseLookup", true);
 			this.DefaultQuotaSize = obj.Get<int>("DefaultQuotaSize", true);
-			this.DefaultQuotaSizeUnit = obj.Get<string>("DefaultQuotaSizeUnit", true);
+			// Not checked: a configuration saved with another unit must still load, as it was saved.
+			this.defaultQuotaSizeUnit = obj.Get<string>("DefaultQuotaSizeUnit", true);
 			this.DefaultQuotaPages = obj.Get<int>("DefaultQuotaPages", true);
 			this.DefaultQuotaNumCopies = obj.Get<int>("DefaultQuotaNumCopies", true);
 			this.UseJobQueueRights = obj.Get<bool>("UseJobQueueRights", true);
+		}
+
+		/// <summary> Returns the stored form (M or G) of a size unit, or null if the unit is unknown </summary>
+		private static string? NormalizeSizeUnit(string? text)
+		{
+			switch (text?.Trim().ToUpperInvariant())
+			{
+				case "M":
+				case "MB":
+					return MegabyteUnit;
+				case "G":
+				case "GB":
+					return GigabyteUnit;
+				default:
+					return null;
+			}
+		}
+
+		private static string CheckSizeUnit(string? text, string paramName)
+		{
+			return NormalizeSizeUnit(text) ?? throw new ArgumentException($"Unknown quota size unit '{text}': expected M or G.", paramName);
 		}
 
 		public QueuesBuilder WithReverseLookup(bool reverseLookup = true)
@@ -89,16 +126,19 @@
 		/// <summary>
 		/// Null arguments, and an empty sizeUnit, leave the current value. For example,
 		/// WithDefaultValues(pages: 1000) changes only the page quota.
+		/// An unknown sizeUnit is refused, and then no value changes.
 		/// </summary>
 		public QueuesBuilder WithDefaultValues(int? size = null, string? sizeUnit = null, int? pages = null, int? numCopies = null)
 		{
+			// Check the unit before the first assignment, so that a bad one leaves the builder untouched.
+			string? unit = String.IsNullOrEmpty(sizeUnit) ? null : CheckSizeUnit(sizeUnit, nameof(sizeUnit));
 			if (size != null)
 			{
 				this.DefaultQuotaSize = size.Value;
 			}
-			if (!String.IsNullOrEmpty(sizeUnit))
+			if (unit != null)
 			{
-				this.DefaultQuotaSizeUnit = sizeUnit;
+				this.defaultQuotaSizeUnit = unit;
 			}
 			if (pages != null)
 			{
@@ -111,6 +151,29 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Sets the default quota size and its unit together, from a text such as "500M" or "2 GB".
+		/// The unit is mandatory, and the number must be a whole one.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text is not a number followed by a known unit.</exception>
+		public QueuesBuilder WithDefaultQuotaSize(string quotaSize)
+		{
+			string text = (quotaSize ?? String.Empty).Trim();
+			int digits = 0;
+			while (digits < text.Length && text[digits] >= '0' && text[digits] <= '9')
+			{
+				digits++;
+			}
+			string? unit = NormalizeSizeUnit(text.Substring(digits));
+			if (unit == null || !Int32.TryParse(text.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out int size))
+			{
+				throw new ArgumentException($"Invalid quota size '{quotaSize}': expected a whole number followed by M or G.", nameof(quotaSize));
+			}
+			this.DefaultQuotaSize = size;
+			this.defaultQuotaSizeUnit = unit;
+			return this;
+		}
+
 		public QueuesBuilder WithJobQueueRights(bool useJobQueueRights = true)
 		{
 			this.UseJobQueueRights = useJobQueueRights;
